Opening an entry on the profile page is fragile. If loading the details fails, the error goes unhandled, the page stays busy and the entry stays selected. Clearing the selection after a successful open loads the details again for nothing. A second tap during loading opens a second page, and a page can open after the user has moved to another main page.

Wanted: one load and at most one page per accepted tap, nothing opened or reported once the user has left, and failures shown in an "Error" alert with the page usable again. If no reporting manager record comes back, show a blank manager name.

The selection handler is an async void method that does everything in one run: it marks the page busy, fetches the employee's details, checks the selected item, fetches the reporting manager, builds the target page, pushes it, clears the selection and marks the page free. That order only works when every step succeeds and nothing else happens meanwhile. There is no try around any of it, so each await is a place where the method can end with its cleanup undone.

The first cause is the position of the item check. The details call runs before the code knows whether there is an item at all, and the handler itself produces an event without one: setting SelectedItem to null at the end raises ItemSelected again. So the last step of a successful open starts the handler from the top, marks the page busy, and fetches the details for nobody.

Counting the calls for one successful tap makes this concrete. Under the present lines GetEmployeesDetails runs twice, GetEmployeesById once, MarkPageBusy twice and MarkPageFree once, because the second run leaves through the bare return. Whether the page then looks stuck depends on how the base page tracks the busy state: with a plain flag it probably recovers, with a counter it does not. With the item check at the top, the same tap gives one details call, one manager call, one busy and one free, and that no longer depends on the base page.

The second cause is the missing failure path. Suppose GetEmployeesDetails throws because the connection drops. Today the exception leaves an async void method, so no caller can catch it, and on most platforms that probably takes the app down. If the app does survive, MarkPageFree has not run and the entry is still selected. As ItemSelected fires only when the selection changes, tapping that entry again does nothing. The useless second fetch can fail in the same way, after the page the user wanted is already open.

I put the loading and opening in a try, with the release in a finally: clear the selection, mark the page free, accept taps again. The failure is kept in a local and shown after the finally. Awaiting the alert inside the catch would be shorter, but the finally would then wait until the user dismisses it, and the page would sit busy behind its own error message. For a details call that throws with the message "timeout", the new lines give one alert titled "Error" with the text "timeout", over a page that is already free and has nothing selected.

One kind of failure needs a little care. The target page is created through Activator.CreateInstance, and an exception thrown inside that page's constructor arrives wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. Showing that text would tell the user nothing, so I catch that type separately and keep its inner exception when there is one. A missing constructor is a different exception and goes through the general catch with its own message.

The third cause is that the handler can overlap with itself. While the details of one entry are loading, a tap on another changes the selection and starts a second run, and both runs end in PushAsync, so the user gets two pages for one wait. I use a boolean field that is set once an item has been accepted and reset in the finally. The handler reads and writes it before its first await, and selection events arrive on the UI thread, so no lock is needed.

Dropping the later tap is a choice. The alternative is to let it win and discard the first load, which needs a token or counter and still costs the extra requests. Ignoring it is simpler and fits a page that marks itself busy to say that it is occupied. The visible side effect is that the second entry may be highlighted until the first has opened, and the finally clears that highlight along with everything else.

The fourth cause is where the page is pushed. Application.Current.MainPage is read only after both awaits, so it can be a different object from the one on screen when the user tapped. I know that the home page and the menu both assign a new MainPage to it, so replacing it is ordinary navigation in this app. Today a slow load followed by such a switch puts a detail page on top of whatever the user went to. If the new main page is not a MainPage at all, the cast throws.

I therefore remember the main page at the moment of the tap and compare it by reference before opening. If it has changed, the loaded data is simply dropped. The failure alert gets the same comparison, because an error about a page the user has already left is only noise. Pushing onto the remembered page instead would avoid the wrong target, but it would build and push a page on something no longer displayed.

The manager's name is the one piece of data whose absence should not block the rest. At present a null result from GetEmployeesById throws on FirstName, so an employee without a manager record would be unable to open any entry. With the new lines a null record gives an empty name and the page opens. A record with FirstName "First" and LastName "Last" gives "First Last" both before and after, joined with one space. A lookup that throws is still a failure and is reported, since hiding it would make a network problem look like a missing manager.

I split the name lookup and the page opening into two private methods so that the handler reads as its sequence of guard, load, open and release. The lookup takes the whole EmployeesViewModel, which keeps the type of the manager id out of the signature. In the opening step I keep the existing order, with the push first and BindingContext assigned afterwards. Swapping them looks harmless, but a target page may react to the binding when it appears, and nothing here calls for that risk.

What does not change for a normal tap is the constructor argument given to the target page, the navigation it is pushed on, and the fact that the selection is cleared so the same entry can be tapped again. The handler's signature stays, and so do the public members. The class comment at the top describes what selecting an entry does, so it has to mention the new rules, and the remark that details are fetched on every selection event stops being true and has to go.

Tests should pin down the counts as well as the outcome. One tap should give one details request and one pushed page. A details call that throws should give one alert, no page, and a second tap on the same entry that loads again. With a details task held open, a tap on another entry should start no request, and replacing the main page before releasing the task should leave the new page untouched and raise no alert. A null manager record should give an empty Manager on the view model.

@@ -2,7 +2,10 @@
  * Shows the signed-in employee's profile with a list of detail entries and a profile picture that
  * can be replaced. Selecting an entry fetches the employee's details and the reporting manager's
  * name into a PersonViewModel, builds the entry's target page around it and pushes that page on
- * the main page's detail navigation. The photo button takes a picture or picks one from the
+ * the main page's detail navigation. One entry is opened at a time, nothing is opened once the
+ * user has left the main page the tap was made on, and a failure is shown in an alert. The
+ * selection and the busy state are released in every case. The photo button takes a picture or
+ * picks one from the
  * gallery and opens ImageCropPage with the file and Refresh. Refresh acts only when
  * App.CroppedImage holds an image: it uploads it, reloads the user data, clears the image cache
  * and shows App.ProfileImage.
@@ -16,6 +19,8 @@
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System;
+using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +33,12 @@
         private ICodesManager _codesManager;
 
         /// <summary>
+        /// True from the tap on an entry until its page is open or the attempt has ended. Taps
+        /// that arrive in between are ignored, so one wait never ends in two pages.
+        /// </summary>
+        private bool _isOpeningDetail;
+
+        /// <summary>
         /// Public handle on the XAML list so other code can reach it.
         /// </summary>
         public ListView ListView;
@@ -53,39 +64,93 @@
 
         private async void OnDetailTapped(object sender, SelectedItemChangedEventArgs e)
         {
+            // The event also arrives without an item, when the selection is cleared below. There
+            // is nothing to open then, so it ends here before anything is loaded. A tap made while
+            // another entry is still loading ends here too.
+            var item = e.SelectedItem as MainPageMenuItem;
+            if (item == null || _isOpeningDetail)
+                return;
+
+            _isOpeningDetail = true;
+
+            // Remembered to tell, after the waits, whether the user is still where the tap was
+            // made.
+            Page startingPage = Application.Current.MainPage;
+
+            // Kept until the page is free again, and shown only then.
+            Exception failure = null;
+
             MarkPageBusy();
 
-                // Details are fetched before the selected item is checked, so this call runs on
-                // every selection event.
+            try
+            {
+                // Every target page is built from the same data: the employee, the codes and the
+                // manager's name.
                 EmployeesViewModel model = await _employeesManager.GetEmployeesDetails(App.ReportingManager, App.UserId);
-
-                var item = e.SelectedItem as MainPageMenuItem;
-                if (item == null)
-                    return;
 
                 PersonViewModel vm = new PersonViewModel();
                 vm.BaseEmployee = model.Employee;
 
                 vm.Codes = model.Codes;
 
-                // The manager is looked up by the id kept in the employee's organization record,
-                // and the name is built with one space, e.g. "Ana" and "Ruiz" give "Ana Ruiz".
-                BaseEmployee Employees = await _employeesManager.GetEmployeesById(model.Employee.EmployeesOrganization.ReportingManager);
-
-                string ReportingManager = Employees.FirstName + " " + Employees.LastName;
-
-                vm.Manager = ReportingManager;
-
-                // TargetType needs a constructor that accepts a PersonViewModel, or CreateInstance
-                // throws.
-                var page = (Page)Activator.CreateInstance(item.TargetType, vm);
+                vm.Manager = await LoadManagerNameAsync(model);
+
+                // The main page may have been replaced during the waits above. The profile is gone
+                // then, and its detail page must not open on top of what came after it.
+                if (Application.Current.MainPage == startingPage)
+                    await OpenDetailPageAsync(item, vm);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // CreateInstance wraps whatever a page's constructor throws; the inner exception
+                // has the text that says what went wrong.
+                failure = ex.InnerException;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                // Clearing the selection lets the same entry be tapped again, since ItemSelected
+                // fires only when the selection changes.
+                MyProfileItemsListView.SelectedItem = null;
+                MarkPageFree();
+                _isOpeningDetail = false;
+            }
+
+            // The page is free again by now, so the alert does not stand over a busy page. A user
+            // who has already left is not told about a page that is no longer wanted.
+            if (failure != null && Application.Current.MainPage == startingPage)
+                await DisplayAlert("Error", failure.Message, "OK");
+        }
+
+        /// <summary>
+        /// Looks up the reporting manager by the id kept in the employee's organization record and
+        /// returns first and last name joined with one space, or an empty string when there is no
+        /// record for the manager.
+        /// </summary>
+        private async Task<string> LoadManagerNameAsync(EmployeesViewModel model)
+        {
+            BaseEmployee manager = await _employeesManager.GetEmployeesById(model.Employee.EmployeesOrganization.ReportingManager);
+
+            if (manager == null)
+                return string.Empty;
+
+            return manager.FirstName + " " + manager.LastName;
+        }
+
+        /// <summary>
+        /// Builds the entry's target page around the view model and pushes it on the main page's
+        /// detail navigation.
+        /// </summary>
+        private async Task OpenDetailPageAsync(MainPageMenuItem item, PersonViewModel vm)
+        {
+            // TargetType needs a constructor that accepts a PersonViewModel, or CreateInstance
+            // throws.
+            var page = (Page)Activator.CreateInstance(item.TargetType, vm);
             await ((MainPage)Application.Current.MainPage).Detail.Navigation.PushAsync(page);
-                page.BindingContext = vm;
-            
-            // Clearing the selection lets the same entry be tapped again, since ItemSelected fires
-            // only when the selection changes.
-            MyProfileItemsListView.SelectedItem = null;
-            MarkPageFree();
+            page.BindingContext = vm;
         }
             async void MainMenu_Clicked(object sender, EventArgs e)
         {
